The file names proposed for a new user's database and option file follow only the highest user ID. Once that user is deleted, the next new user is offered the same names, even if the old files are still on disk, and could end up with someone else's data or settings. Proposals must skip files that exist or belong to a listed user, even if the number then differs from the user ID.

Both NextDbName and NextIniName build their result from the application data path, a fixed prefix, MaxID + 1 padded to three digits, and an extension. Nothing checks whether that name is free. According to the header, MaxID only reads Items, and Delete writes the table and then calls Fill. So removing the user with the highest ID lowers MaxID, and the number just given up is proposed again. Whether the files disappear along with the entry is a separate matter that these properties never look at. UserList.Delete is called from DbNotFound, for instance, where the database is presumably missing while the option file may well still be there.

Take users 1 to 5, where user 5 has HbDat005.alfdb8 and BanCo005.aop8, and user 5 is then deleted while both files remain. MaxID is 4, so today the properties return those same two names, and the next user starts on the leftovers or overwrites them. With the check in place, 005 is found on disk for each and the results are HbDat006.alfdb8 and BanCo006.aop8. If neither file exists and no entry refers to them, the answer is still 005, exactly as now.

I keep MaxID + 1 as the starting point and count upwards from there until a name is free. Changing MaxID itself would be the wrong lever, because callers use it for the ID of the new entry, and IDs have no reason to jump on account of a stray file. Searching from 1 would fill old gaps, but it would also change the proposal in ordinary cases where nothing collides. Since both properties need the same search, it belongs in one private helper that takes the prefix and extension.

Looking at the disk alone is not quite enough. Once numbers can run ahead of IDs, user 5 may own HbDat006.alfdb8, and the next proposal starts at 006. If that file is temporarily absent, say because it was moved, a pure disk check would hand its name to a second user. So a name also counts as taken when an entry in Items has it as DbPath or IniFile, compared without regard to case as Windows file names are. The two properties search independently, so the database and option file of one user can carry different numbers. I prefer that to a shared number, because creating the database first would otherwise push the option file's number up for no reason. The paths are stored per user, so nothing should derive one name from the other, though that is worth a quick check.

The properties now depend on the disk as well as on Items, so the header remark that they only read Items has to be corrected. They still reserve nothing: until the file is created or the user added, a second call returns the same name. Tests should pin down the unchanged name when nothing collides, the skip over one and over several leftover files, the skip over a name held only by an entry in Items, and a leftover option file not affecting the database name.

@@ -2,8 +2,8 @@
  * Keeps the users of the user database in memory. Fill rebuilds Items from table UserDaten in
  * UserId order, turning the stored paths, which are relative to ExePath, into full ones; Add and
  * Delete write the table and then call Fill, while SetAktiv updates both table and Items. MaxID,
- * NextDbName, NextIniName, Exists and ItemByID only read Items, so they match the table only after
- * a Fill.
+ * Exists and ItemByID only read Items, so they match the table only after a Fill. NextDbName and
+ * NextIniName start from MaxID too, but also look at the disk and skip names already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,35 @@
 
         public static string NextDbName
         {
-            // The next ID is padded to three digits: MaxID 4 gives HbDat005.alfdb8, while an ID of
-            // 1000 would give four digits.
-            get { return MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathAppData) + "HbDat" + (MaxID + 1).ToString("000") + ".alfdb8"; }
+            get { return NextFreeFile("HbDat", ".alfdb8"); }
         }
 
         public static string NextIniName
         {
-            get { return MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathAppData) + "BanCo" + (MaxID + 1).ToString("000") + ".aop8"; }
+            get { return NextFreeFile("BanCo", ".aop8"); }
+        }
+
+        /// <summary>Erster freier Dateiname ab der nächsten ID</summary>
+        static string NextFreeFile(string Prefix, string Ext)
+        {
+            // The number is padded to three digits: MaxID 4 gives HbDat005.alfdb8, while 1000 would
+            // give four digits. It runs ahead of the ID when files of a deleted user are left over.
+            string start = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathAppData) + Prefix;
+            int nr = MaxID + 1;
+            while (IsFileUsed(start + nr.ToString("000") + Ext)) nr++;
+            return start + nr.ToString("000") + Ext;
+        }
+
+        static bool IsFileUsed(string FileName)
+        {
+            if (File.Exists(FileName)) return true;
+            // A user's file may be missing at the moment; its name still belongs to that user.
+            foreach (UserData u in Items)
+            {
+                if (string.Equals(u.DbPath, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(u.IniFile, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static bool Exists(string Name)
